A control's Tag can hold several separated tags, and HasTag can test for one, but nothing can put a tag in or take one out. Form code has to build that text by hand, and assigning Tag directly loses the tags already there.

Please add AddTag and RemoveTag extension methods with the same separator and case options as HasTag, each returning whether anything changed. Whatever AddTag writes must be found by HasTag. A tag that could never be found, or a Tag holding a non-string object, must be refused, not overwritten. HasTag's results must stay the same.

HasTag defines a small format for the Tag property: a string, cut at the separator characters, with empty pieces dropped and the rest compared with or without case. That format exists only on the reading side. A caller that wants to mark a control as locked while it is also marked as required has to know the format and reproduce it with string concatenation, and has to do something harder still to take one mark out again. The need comes from that asymmetry, so AddTag and RemoveTag belong beside HasTag and should share its rules.

The main risk is that reading and writing drift apart. If the new methods carried their own Split call and their own comparison, a later change to one would silently break the others. I therefore move the splitting and the comparison out of HasTag into two private helpers and let all three methods use them. The default separator also becomes a constant, because it would otherwise be repeated as a literal in three signatures. A constant is still a compile-time default with the same value, so a call to HasTag that omits the argument gets what it gets today.

HasTag has to keep its answers. At present it turns a null or non-string Tag into an empty string, splits it with RemoveEmptyEntries, and compares with == or OrdinalIgnoreCase. The helpers do the same with the same options. With a Tag of "required;numeric", asking for "Numeric" gives true by default and false with caseSensitive set, both under the present lines and under the new ones.

For AddTag, take that same Tag and add "locked". Today the obvious assignment leaves just "locked", and HasTag then answers false for "required". With the new method the Tag becomes "required;numeric;locked" and the result is true. Adding "Locked" afterwards returns false and leaves the text alone, since the default comparison ignores case; with caseSensitive set it counts as a different tag and is appended. RemoveTag for "numeric" then gives "required;locked", and removing a tag that is not there returns false without touching the property.

Not every string can be a tag. HasTag never sees "a;b" as one piece under the default separator, so appending it would store two other tags, and a repeated call would append them again because the check still says no. An empty or null tag has the same problem. I make AddTag split the requested tag by the same rules and require exactly that one piece back, otherwise it throws an ArgumentException. This covers a leading or trailing separator too: ";a" splits to "a", which is not what was asked for. RemoveTag needs no such check, because a value that cannot be a piece simply matches nothing.

Tag is typed as object, and WinForms code often keeps a data item in it. HasTag treats that as having no tags, which is harmless for reading, but AddTag acting on the same view would replace the object with a string. I prefer an InvalidOperationException over returning false there, since false already means that the tag was present, and a caller would be misled. RemoveTag can return false for such a control: it has no tags, nothing is removed, and the object stays where it is.

The separator needs some care when writing. Each character of tagSeparator works on its own, so joining with the whole string is safe: with "; " the written text is cut at both the semicolon and the space, and the empty piece between them is dropped. An empty tagSeparator is the odd case. Split with no separator characters falls back to white space, so HasTag accepts it today, but joining with an empty string would fuse "a" and "b" into "ab". The joining helper writes a space in that case, which the reading side then splits correctly.

Both methods rebuild the text from its pieces instead of cutting within it. That means stray separators disappear on a successful change: ";a;;b" plus "c" becomes "a;b;c". The set of tags HasTag finds is otherwise unaffected, and pieces are not trimmed, so " b" keeps its space just as it does when read. RemoveTag drops every matching piece, so duplicates written by hand do not leave one behind. When the last tag goes, I set the property to null, which is its initial value on a control, so the control is indistinguishable from one that was never tagged.

Tests should pin the round trip first: after AddTag returns true, HasTag with the same arguments is true, and after RemoveTag it is false, for the default separator, for a two-character one and for an empty one. Beyond that, they should cover the repeated add, the case option in both directions, the refusal of null, empty and separator-bearing tags, and an object in Tag surviving both methods. A few HasTag cases with null and non-string values guard the shared splitting.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class ControlExtensions
     {
+        private const string DefaultTagSeparator = ";";
         private static readonly Type TypeofForm = typeof(Form);
 
         /// <summary>
@@ -69,6 +70,48 @@
         }
 
         /// <summary>
+        /// Adds a tag to a control, keeping the tags it already has.
+        /// </summary>
+        /// <param name="control">The control to change.</param>
+        /// <param name="tag">The tag to add. It must not be empty or contain a separator character.</param>
+        /// <param name="tagSeparator">The separator used between multiple tags. Defaults to ";".</param>
+        /// <param name="caseSensitive">Whether the tag comparison should be case-sensitive. Defaults to false.</param>
+        /// <returns>True if the tag was added; false if the control already had it.</returns>
+        public static bool AddTag(this Control control, string tag, string tagSeparator = DefaultTagSeparator, bool caseSensitive = false)
+        {
+            // A tag that does not survive splitting could never be found by HasTag.
+            if (!SplitTags(tag, tagSeparator).SequenceEqual(new[] { tag }))
+                throw new ArgumentException("The tag must not be empty or contain a separator.", nameof(tag));
+            if (control.Tag != null && !(control.Tag is string))
+                throw new InvalidOperationException("The control's Tag holds an object that is not a string.");
+
+            if (control.HasTag(tag, tagSeparator, caseSensitive))
+                return false;
+
+            control.Tag = JoinTags(SplitTags(control.Tag, tagSeparator).Concat(new[] { tag }), tagSeparator);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag from a control, keeping its other tags.
+        /// </summary>
+        /// <param name="control">The control to change.</param>
+        /// <param name="tag">The tag to remove.</param>
+        /// <param name="tagSeparator">The separator used between multiple tags. Defaults to ";".</param>
+        /// <param name="caseSensitive">Whether the tag comparison should be case-sensitive. Defaults to false.</param>
+        /// <returns>True if the tag was removed; false if the control did not have it.</returns>
+        public static bool RemoveTag(this Control control, string tag, string tagSeparator = DefaultTagSeparator, bool caseSensitive = false)
+        {
+            var tags = SplitTags(control.Tag, tagSeparator);
+            var keptTags = tags.Where(t => !TagEquals(t, tag, caseSensitive)).ToArray();
+            if (keptTags.Length == tags.Length)
+                return false;
+
+            control.Tag = keptTags.Length > 0 ? JoinTags(keptTags, tagSeparator) : null;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether a control has a specific tag.
         /// </summary>
         /// <param name="control">The control to check.</param>
@@ -76,13 +119,28 @@
         /// <param name="tagSeparator">The separator used between multiple tags. Defaults to ";".</param>
         /// <param name="caseSensitive">Whether the tag comparison should be case-sensitive. Defaults to false.</param>
         /// <returns>True if the control has the specified tag; otherwise, false.</returns>
-        public static bool HasTag(this Control control, string tag, string tagSeparator = ";", bool caseSensitive = false)
+        public static bool HasTag(this Control control, string tag, string tagSeparator = DefaultTagSeparator, bool caseSensitive = false)
         {
-            // A null or non-string Tag counts as having no tags; every character of tagSeparator
-            // acts as its own separator.
-            return (control.Tag as string ?? string.Empty)
-                .Split(tagSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Any(t => caseSensitive ? t == tag : string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            return SplitTags(control.Tag, tagSeparator).Any(t => TagEquals(t, tag, caseSensitive));
+        }
+
+        // A null or non-string value counts as having no tags; every character of tagSeparator
+        // acts as its own separator.
+        private static string[] SplitTags(object tagValue, string tagSeparator)
+        {
+            return (tagValue as string ?? string.Empty)
+                .Split(tagSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Splitting with an empty separator cuts at white space, so a space is written for it.
+        private static string JoinTags(IEnumerable<string> tags, string tagSeparator)
+        {
+            return string.Join(tagSeparator.Length == 0 ? " " : tagSeparator, tags);
+        }
+
+        private static bool TagEquals(string left, string right, bool caseSensitive)
+        {
+            return string.Equals(left, right, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
     }
 }
